When fetching the card's QR code fails, the card details screen shows an error and the user can only wait: the next attempt comes from a timer ten seconds later, and the existing refresh covers only the balance. At a checkout that wait is awkward. The view model should let the screen offer an immediate retry while the error is showing. Retrying should replace the error with the loader, be unavailable while a request is already running, and leave a single automatic refresh schedule afterwards. The timed refreshes and their delays should stay as they are.

UpdateQrCode makes one request per call and then sets a one-shot timer for the next. The delay is the model's LifeTime in seconds, or 10 when there is no model. A failure clears the model and stores the exception, so the error text appears and nothing happens for ten seconds. The chain does recover by itself, but the person holding the phone has no part in it.

The refresh that exists does not help here. RefreshCommand repeats the balance update, as the description at the top of the class says, and has nothing to do with the code. I could make it fetch the code as well, but then a pull for fresh balances would also replace a perfectly good code, and its can-execute state follows IsRefreshing, which brackets the balance call. I prefer a separate RetryQrCodeCommand that has one job.

I also consider allowing a new code at any moment, not only after an error. That has a nasty side: the catch block drops the current model, so an early refresh that fails would take away a code that still works and put an error in its place. Guarding against that means tracking expiry and scheduling by remaining lifetime. When a good code is on screen the timer already renews it at the end of its LifeTime, so the real gap is the error state, and I limit the command to that.

The condition therefore lives in CanRetryQrCode: QR mode is on, an error is showing, no request is running, and the view has not disappeared. The last part matters because UpdateQrCode returns at once when _stopQrUpdating is set. Without it, a late tap could clear the error and then start nothing.

To know that a request is running I need a flag, and it belongs in UpdateQrCode itself, because the timer and ViewAppeared go through that method too. If only the command set it, a tap during a timed retry would send a second request beside the first. IsQrCodeUpdating goes up right after the stop check, so the early return never leaves it raised, and comes down first thing in the finally block, after success or failure alike.

The command properties in this class build a new instance on each read, so raising can-execute on some instance I hold would not reach the one a button is bound to. The IsQrCodeUpdating setter instead raises change notifications for CanRetryQrCode and for RetryQrCodeCommand, and a binding then reads the command again. By the time the flag drops, the catch block has already stored the exception, so the value read at that point is the right one.

For the loader, ShowQrCodeLoader is true only when QR mode is on and both QrCode and QrCodeError are empty. After a failure the code is already gone, so clearing _qrException is all it takes to bring the loader back. I do this in the command and not in UpdateQrCode, because a timed retry today keeps the old error on screen until its result arrives, and I have no reason to alter that. The comment on the two fields needs a sentence, since neither is set while a manual retry runs.

Both the command and the finally block now have to announce the same four properties. I move those calls into RaiseQrCodePropertiesChanged and keep their order: QrCode, ShowQrCodeLoader, ShowQrCodeError, QrCodeError. Writing the list out twice would invite one copy to miss a property later.

The timer is the part that needs care. When the error is showing, a ten-second timer is normally pending. If a tap ignores it, the old timer fires later and starts its own chain next to the one the manual retry has scheduled, and from then on every code is fetched twice. So the command disposes the pending timer before it requests anything.

That alone leaves a small window. The flag drops at the start of the finally block, and the method still awaits the notifications before it sets its timer. A tap in between begins a second update while the first is about to schedule. For this reason UpdateQrCode also disposes whatever _qrTimer holds just before it assigns a new one. Disposing a timer that has already fired does no harm, so the ordinary timed path keeps its behaviour. The same step collapses two chains into one if the view goes away and returns while a request is in flight. I could lower the flag after scheduling instead, but then an exception from a notification would leave the retry locked for good.

Take a request that fails as the view appears. Under the present lines the error shows, and a tap two seconds later has nothing to act on; the next request goes out at ten seconds. Under the new lines the tap at two seconds disposes that timer, the error gives way to the loader, and the request goes out immediately. If it returns a code with LifeTime 30, the next fetch comes thirty seconds after that. If it fails, the error returns, the command becomes available again, and the automatic attempt follows ten seconds later as before.

Now a fetch that succeeds straight away with LifeTime 30. The code appears and the timer is set for thirty seconds, under the present lines and the new ones alike. The only difference is that IsQrCodeUpdating rises and falls around the request. CanRetryQrCode stays false throughout, since no error is showing. A double tap is also safe: the first pass clears the exception before its first await, so the second finds no error and returns.

Compatibility looks simple. UpdateQrCode keeps its name, its signature and its virtual modifier, and the constructor is untouched, so the registration against IProfileCardDetailsViewModel and the pairing with ProfileCardDetailsFragment on Android still hold. The new members sit on the class only, because extending the interface would oblige any other implementer. The screen still has to bind a button to the command, which is separate work. A subclass that overrides UpdateQrCode without calling the base would not raise the flag, and whether one exists still has to be checked.

A test should use a gateway stub that throws on the first call and returns a code on the second. After the view appears in QR mode, the command should be executable; executing it should make the second call without waiting ten seconds, and end with the code set, no error and the command unavailable. With a stub held open on a pending task, the loader should be true, the command should refuse to run, and the call count should not grow. A last case should let a retry succeed with a long LifeTime, wait past ten seconds, and find that the abandoned timer has made no extra call.

@@ -2,7 +2,9 @@
  * Backs a card details screen: it shows the user's first card as a bar code or QR code, chosen by
  * configuration, along with a formatted number and balances per currency. QR codes are fetched
  * while the view is visible and re-fetched by a one-shot timer chain, which ViewAppeared starts
- * and ViewDisappeared stops. Initialize saves the screen brightness and starts a balance update,
+ * and ViewDisappeared stops. After a failed fetch RetryQrCodeCommand requests a code at once,
+ * without waiting for the timer.
+ * Initialize saves the screen brightness and starts a balance update,
  * which RefreshCommand repeats after cancelling the previous update's token. Most display
  * properties are computed from UserContext.CurrentUser, so a balance update re-raises them all at
  * once.
@@ -44,6 +46,12 @@
         /// </summary>
         public ICommand RefreshCommand => new MvxAsyncCommand(DoRefreshCommand, () => !IsRefreshing);
 
+        /// <summary>
+        /// Requests the QR code again at once after a failed attempt. Can-execute follows
+        /// CanRetryQrCode.
+        /// </summary>
+        public ICommand RetryQrCodeCommand => new MvxAsyncCommand(DoRetryQrCodeCommand, () => CanRetryQrCode);
+
         protected ICurrentUserContext UserContext { get; }
 
         protected ProfileConfigurator ProfileConfigurator { get; }
@@ -71,13 +79,39 @@
         /// </summary>
         public bool ShowQrCodeLoader => ShowQrCode && string.IsNullOrEmpty(QrCode) && string.IsNullOrEmpty(QrCodeError);
 
+        private bool _isQrCodeUpdating;
+
+        /// <summary>
+        /// True while a QR request is running, whether the timer, ViewAppeared or a manual retry
+        /// started it. RetryQrCodeCommand is re-raised along with it, because a binding has to read
+        /// the command again to pick up the new can-execute value.
+        /// </summary>
+        public bool IsQrCodeUpdating
+        {
+            get => _isQrCodeUpdating;
+            private set
+            {
+                if (!SetProperty(ref _isQrCodeUpdating, value)) return;
+
+                RaisePropertyChanged(() => CanRetryQrCode);
+                RaisePropertyChanged(() => RetryQrCodeCommand);
+            }
+        }
+
+        /// <summary>
+        /// A manual retry is offered only while an error is showing. A valid code is left alone,
+        /// since a failed request would replace it with an error.
+        /// </summary>
+        public bool CanRetryQrCode => ShowQrCode && ShowQrCodeError && !IsQrCodeUpdating && !_stopQrUpdating;
+
         /// <summary>
         /// Brightness read in Initialize and restored by LowerBrightness.
         /// </summary>
         private float _brightnessTemporary;
 
         /// <summary>
-        /// Each UpdateQrCode attempt leaves exactly one of this model and _qrException set.
+        /// Each UpdateQrCode attempt leaves exactly one of this model and _qrException set. While a
+        /// manual retry is running neither is set, which brings the loader back.
         /// </summary>
         private QrCodeModel? _qrCodeModel;
 
@@ -265,6 +299,9 @@
             // Stops the timer-driven chain once the view has disappeared.
             if (_stopQrUpdating) return;
 
+            // Lowered in the finally block, so a failed request cannot leave the retry locked.
+            IsQrCodeUpdating = true;
+
             try
             {
                 // A card without an Id is requested as 0.
@@ -280,13 +317,16 @@
             }
             finally
             {
+                IsQrCodeUpdating = false;
+
                 // Runs after both success and failure, so the loader, error text and code all
                 // update together.
-                await RaisePropertyChanged(() => QrCode);
-                await RaisePropertyChanged(() => ShowQrCodeLoader);
-                await RaisePropertyChanged(() => ShowQrCodeError);
-                await RaisePropertyChanged(() => QrCodeError);
-            }
+                await RaiseQrCodePropertiesChanged();
+            }
+
+            // An overlapping update may have scheduled its own run already. Dropping it keeps a
+            // single refresh chain.
+            _qrTimer?.Dispose();
 
             // Schedules a single run with no period. The delay is the model's LifeTime in seconds,
             // or 10 when there is no model, as after a failure. A code with LifeTime 30 refreshes
@@ -295,6 +335,35 @@
             {
                 await UpdateQrCode();
             }, null, TimeSpan.FromSeconds(_qrCodeModel?.LifeTime ?? 10), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Re-raises every property computed from the QR model and the QR error.
+        /// </summary>
+        private async Task RaiseQrCodePropertiesChanged()
+        {
+            await RaisePropertyChanged(() => QrCode);
+            await RaisePropertyChanged(() => ShowQrCodeLoader);
+            await RaisePropertyChanged(() => ShowQrCodeError);
+            await RaisePropertyChanged(() => QrCodeError);
+        }
+
+        /// <summary>
+        /// Replaces the shown error with the loader and requests the code without waiting for the
+        /// timer. UpdateQrCode then schedules the next automatic run as usual.
+        /// </summary>
+        protected virtual async Task DoRetryQrCodeCommand()
+        {
+            // A second tap can arrive before the button is disabled.
+            if (!CanRetryQrCode) return;
+
+            // The pending automatic retry would otherwise start a second chain.
+            _qrTimer?.Dispose();
+
+            _qrException = null;
+            await RaiseQrCodePropertiesChanged();
+
+            await UpdateQrCode();
         }
 
         /// <summary>
